The bounded value parameters of groups C and D on the first scene page know their allowed ranges, but nobody outside can ask about them. Code that prepares scene values in advance has to repeat figures such as -33.5 to 93.5 by hand, and such copies can drift apart unnoticed. For each of the seven bounded values, callers should be able to read the lowest and highest allowed value and ask whether a candidate fits, both ends included, without creating anything. The percent value is judged in percent. Ranges, scaling and creation stay as they are.

Seven variable classes on this page carry a numeric range: the relative and absolute temperatures of group C, and the percent, byte, two-byte, relative and absolute values of group D. In every one of them the range exists only as two literals handed to Initialize inside a constructor without an access modifier, which makes it private. The numbers go into the base class and leave no public trace on the class that chose them.

That is awkward for code that wants to prepare or check a scene value before it touches a parameter. It can call Create and get an instance, but nothing declared in these classes tells it what the instance permits. The base classes probably keep the range somewhere, yet I would have to check how, and needing an instance just to learn a fixed number is clumsy anyway. The practical result is that a caller copies -33.5 and 93.5 into its own source.

The cause is simply where the numbers live. They are fixed facts about the type, but they are written as arguments of one call. So I give each class two public constants, LowerLimit and UpperLimit, and let the constructor pass those to Initialize. The range then has one home per class, and what a caller reads is by construction what the variable is set up with.

Limits alone would still leave each caller to write the comparison, and to decide whether the ends belong to the range. I therefore add a static Accepts method beside them, which returns true when the value is at or above LowerLimit and at or below UpperLimit. Being static, it needs neither a parent parameter nor a variable instance, which suits a check made ahead of time.

I consider one shared helper on the page that takes a value and a pair of limits, and decide against it. The caller would again have to know which pair belongs to which parameter, and that is exactly the knowledge that is missing. Putting the question on the class that owns the range means that naming the variable is enough to get the right answer.

I also consider letting the group D temperatures point at the group C constants, because the figures agree: -5 to 5 for the relative values and -33.5 to 93.5 for the absolute ones. Today each class states its own pair, so one group can be given a different range without touching the other. I keep that independence; the comments already say that the bounds match, and they stay true.

The types follow the present calls. The temperatures use float literals, so their constants are float and Accepts takes a float. The other three use ulong literals, so they get ulong constants and a ulong argument. That way Initialize receives arguments of the same type and value as before, and no other overload can be picked by accident.

Take the absolute temperature of group C. Under the present lines a caller holding 95 finds no member in the class that says anything about it; the only statement is the private call with -33.5f and 93.5f. Under the new lines Accepts(95f) gives false, Accepts(93.5f) gives true because the upper end is included, and UpperLimit reads 93.5. Both limits are halves and so are exact in float, which means the ends do not suffer from rounding.

The percent value needs the most care, because it has two scales. Its range is 0 to 100, while Factor is 2.55, and the comment there relates that to a span of 0 to 255. Accepts judges the percent figure, since that is what the range describes. So Accepts(50) is true and Accepts(127) is false, although 127 is a perfectly ordinary scaled byte. I say so in the method's comment, because passing the scaled number is the likely mistake.

For floats there is one special input, NaN. Every ordered comparison with NaN is false, so a test written as two positive comparisons refuses it without extra code. Had I written it as the negation of being too small or too large, NaN would slip through as acceptable. Infinities fail one of the two comparisons and are refused as well. The comment on the temperature checks mentions NaN so that nobody later turns the condition around.

For the unsigned values a negative number cannot be passed directly: a constant such as -1 does not convert to ulong, and a signed variable needs a cast. In an unchecked context a cast negative becomes a huge number, which lies above 100, 255 or 65535 and is refused. The comparison with a LowerLimit of 0 is always true for ulong today, but I keep it so that all seven methods read alike and still hold if a lower limit is ever raised.

Public constants have one known cost: an assembly that uses them bakes in the value when it is compiled. If a range changes later, such a caller needs rebuilding to see the new figure. Accepts does not have that problem, since it runs in this assembly. A static readonly field would avoid the issue for the limits too, but these figures describe fixed product data, and constants remain usable in places such as attributes on test cases.

Nothing else in the behaviour moves. The constructors still run Initialize with the same pairs, the percent class still sets Factor afterwards, and the Create factories are untouched, so existing callers compile and receive what they receive now. Accepts only answers a question; it does not reject or clamp anything on its own. Other scene pages hold similar ranges, for instance a percent value on scene 10 initialised with 0 and 100, and they can follow separately if the idea proves useful.

A test should pin the seven pairs of limits and, for each class, the answer at both ends and just outside them: 5 and 5.1 for a relative temperature, 100 and 101 for percent, 255 and 256 for the byte, 65535 and 65536 for the two-byte value. For the temperatures I would add NaN, and for percent the value 127, because those two cases record decisions rather than arithmetic. If the base class offers a readable range, a further test could compare it with the constants, but that has to be checked first.

@@ -47,9 +47,21 @@
 				/// </summary>
 				public class Var_Wert_Szene1_AktorC_TempRel : VariableFloat
 				{
+					/// <summary>Lowest value this variable allows.</summary>
+					public const float LowerLimit = -5f;
+					/// <summary>Highest value this variable allows.</summary>
+					public const float UpperLimit = 5f;
+
 					Var_Wert_Szene1_AktorC_TempRel()
 					{
-						this.Initialize(-5f, 5f); //-5 .. 5
+						this.Initialize(LowerLimit, UpperLimit); //-5 .. 5
+					}
+					/// <summary>
+					/// True if the value lies within the limits, both included. NaN is refused.
+					/// </summary>
+					public static bool Accepts(float value)
+					{
+						return value >= LowerLimit && value <= UpperLimit;
 					}
 					/// <summary>
 					/// This factory is the only way to build the variable from outside, because the
@@ -111,11 +123,23 @@
 
 				public class Var_Wert_Szene1_AktorC_TempAbs : VariableFloat
 				{
+					/// <summary>Lowest value this variable allows.</summary>
+					public const float LowerLimit = -33.5f;
+					/// <summary>Highest value this variable allows.</summary>
+					public const float UpperLimit = 93.5f;
+
 					Var_Wert_Szene1_AktorC_TempAbs()
 					{
 						// The bounds span 93.5 - (-33.5) = 127 units, compared with the 10-unit
 						// span of the relative variant.
-						this.Initialize(-33.5f, 93.5f); //-33.5 .. 93.5
+						this.Initialize(LowerLimit, UpperLimit); //-33.5 .. 93.5
+					}
+					/// <summary>
+					/// True if the value lies within the limits, both included. NaN is refused.
+					/// </summary>
+					public static bool Accepts(float value)
+					{
+						return value >= LowerLimit && value <= UpperLimit;
 					}
 					public static Par_Wert_Szene1_AktorC_TempAbs.Var_Wert_Szene1_AktorC_TempAbs Create() { return new Par_Wert_Szene1_AktorC_TempAbs.Var_Wert_Szene1_AktorC_TempAbs(); }
 				}
@@ -348,14 +372,27 @@
 				#region "Var_Wert_Szene1_AktorD_1ByteProzent"
 				public class Var_Wert_Szene1_AktorD_1ByteProzent : VariableUnSigned
 				{
+					/// <summary>Lowest percentage this variable allows.</summary>
+					public const ulong LowerLimit = 0UL;
+					/// <summary>Highest percentage this variable allows.</summary>
+					public const ulong UpperLimit = 100UL;
+
 					Var_Wert_Szene1_AktorD_1ByteProzent()
 					{
 						// The allowed input is 0..100.
-						Initialize(0UL, 100UL);
+						Initialize(LowerLimit, UpperLimit);
 						// The factor relates the 0..100 range to the 0..255 span of the 0xFF mask:
 						// 100 × 2.55 = 255, and 50 × 2.55 = 127.5.
 						Factor = 2.55f;
 					}
+					/// <summary>
+					/// True if the value lies within the limits, both included. The value is the
+					/// percentage, not the byte scaled by Factor.
+					/// </summary>
+					public static bool Accepts(ulong value)
+					{
+						return value >= LowerLimit && value <= UpperLimit;
+					}
 					public static Par_Wert_Szene1_AktorD_1ByteProzent.Var_Wert_Szene1_AktorD_1ByteProzent Create() { return new Par_Wert_Szene1_AktorD_1ByteProzent.Var_Wert_Szene1_AktorD_1ByteProzent(); }
 				}
 				#endregion
@@ -402,10 +439,22 @@
 				#region "Var_Wert_Szene1_AktorD_1Byte0_255"
 				public class Var_Wert_Szene1_AktorD_1Byte0_255 : VariableUnSigned
 				{
+					/// <summary>Lowest value this variable allows.</summary>
+					public const ulong LowerLimit = 0UL;
+					/// <summary>Highest value this variable allows.</summary>
+					public const ulong UpperLimit = 255UL;
+
 					Var_Wert_Szene1_AktorD_1Byte0_255()
 					{
 						// 0..255 is exactly the range of the 0xFF mask.
-						Initialize(0UL, 255UL);
+						Initialize(LowerLimit, UpperLimit);
+					}
+					/// <summary>
+					/// True if the value lies within the limits, both included.
+					/// </summary>
+					public static bool Accepts(ulong value)
+					{
+						return value >= LowerLimit && value <= UpperLimit;
 					}
 					public static Par_Wert_Szene1_AktorD_1Byte0_255.Var_Wert_Szene1_AktorD_1Byte0_255 Create() { return new Par_Wert_Szene1_AktorD_1Byte0_255.Var_Wert_Szene1_AktorD_1Byte0_255(); }
 				}
@@ -454,10 +503,22 @@
 				#region "Var_Wert_Szene1_AktorD_2ByteUnsigned"
 				public class Var_Wert_Szene1_AktorD_2ByteUnsigned : VariableUnSigned
 				{
+					/// <summary>Lowest value this variable allows.</summary>
+					public const ulong LowerLimit = 0UL;
+					/// <summary>Highest value this variable allows.</summary>
+					public const ulong UpperLimit = 65535UL;
+
 					Var_Wert_Szene1_AktorD_2ByteUnsigned()
 					{
 						// 65535 equals 0xFFFF, so the range covers every value the mask allows.
-						Initialize(0UL, 65535UL);
+						Initialize(LowerLimit, UpperLimit);
+					}
+					/// <summary>
+					/// True if the value lies within the limits, both included.
+					/// </summary>
+					public static bool Accepts(ulong value)
+					{
+						return value >= LowerLimit && value <= UpperLimit;
 					}
 					public static Par_Wert_Szene1_AktorD_2ByteUnsigned.Var_Wert_Szene1_AktorD_2ByteUnsigned Create() { return new Par_Wert_Szene1_AktorD_2ByteUnsigned.Var_Wert_Szene1_AktorD_2ByteUnsigned(); }
 				}
@@ -508,10 +569,22 @@
 				#region "Var_Wert_Szene1_AktorD_TempRel"
 				public class Var_Wert_Szene1_AktorD_TempRel : VariableFloat
 				{
+					/// <summary>Lowest value this variable allows.</summary>
+					public const float LowerLimit = -5f;
+					/// <summary>Highest value this variable allows.</summary>
+					public const float UpperLimit = 5f;
+
 					Var_Wert_Szene1_AktorD_TempRel()
 					{
 						// Same -5..5 bounds as the group C relative variant.
-						this.Initialize(-5f, 5f); //-5 .. 5
+						this.Initialize(LowerLimit, UpperLimit); //-5 .. 5
+					}
+					/// <summary>
+					/// True if the value lies within the limits, both included. NaN is refused.
+					/// </summary>
+					public static bool Accepts(float value)
+					{
+						return value >= LowerLimit && value <= UpperLimit;
 					}
 					public static Par_Wert_Szene1_AktorD_TempRel.Var_Wert_Szene1_AktorD_TempRel Create() { return new Par_Wert_Szene1_AktorD_TempRel.Var_Wert_Szene1_AktorD_TempRel(); }
 				}
@@ -560,10 +633,22 @@
 				#region "Var_Wert_Szene1_AktorD_TempAbs"
 				public class Var_Wert_Szene1_AktorD_TempAbs : VariableFloat
 				{
+					/// <summary>Lowest value this variable allows.</summary>
+					public const float LowerLimit = -33.5f;
+					/// <summary>Highest value this variable allows.</summary>
+					public const float UpperLimit = 93.5f;
+
 					Var_Wert_Szene1_AktorD_TempAbs()
 					{
 						// Same -33.5..93.5 bounds as the group C absolute variant.
-						this.Initialize(-33.5f, 93.5f); //-33.5 .. 93.5
+						this.Initialize(LowerLimit, UpperLimit); //-33.5 .. 93.5
+					}
+					/// <summary>
+					/// True if the value lies within the limits, both included. NaN is refused.
+					/// </summary>
+					public static bool Accepts(float value)
+					{
+						return value >= LowerLimit && value <= UpperLimit;
 					}
 					public static Par_Wert_Szene1_AktorD_TempAbs.Var_Wert_Szene1_AktorD_TempAbs Create() { return new Par_Wert_Szene1_AktorD_TempAbs.Var_Wert_Szene1_AktorD_TempAbs(); }
 				}
